The color helpers can lighten a color toward white, but there is no way to darken one toward black or to blend it toward any other color, such as a theme's accent or background. Callers who need hover or pressed shades, or a tint toward a brand color, have to do the per-channel arithmetic themselves. That duplicates the truncation rules and the alpha handling. The helpers should offer darkening toward black and blending toward an arbitrary color. Both should behave exactly like the existing lightening helper: the amount is clamped, channels are truncated, and the original alpha is kept. Lightening toward white must return exactly what it returns today.

Today `MixWithWhite` clamps `amount` to 0..1 and moves each of R, G and B that fraction of the way toward 255. It casts the float result to a byte, which truncates, and it rebuilds the color with the original `color.A`. The target 255 is written into each of the three channel expressions. So the only derived shade the file can produce is a lighter one. The file header reflects that too: it mentions only new alpha and lightening toward white.

The natural generalisation is to replace the hard-coded 255 with the matching channel of a second color. Then `color.R + (other.R - color.R) * amount` covers every direction. When `other.R` is larger the channel rises. When it is smaller the difference is negative and the channel falls. Because `amount` is clamped, the result always lies between the two channel values, so the byte cast never wraps. I will put this in a general `MixWith(other, amount)` and turn `MixWithWhite` into a one-line call with an opaque white, plus a matching `MixWithBlack` that passes opaque black. I prefer this to writing a separate darkening method with its own copy of the arithmetic. That copy would be the third place the truncation and alpha rules live, and they could drift apart. I also prefer it to adding a direction flag on `MixWithWhite`, which would make its name wrong.

Alpha needs a decision. `MixWithWhite` keeps `color.A`, and its behaviour must not change. So the general blend also keeps the source color's alpha and ignores `other.A`. That also means the alpha of the white and black I pass in does not matter; I use 255 so they read as ordinary opaque colors. Callers who want a different alpha can still chain `WithAlpha`. I will state this in the comment on `MixWith` so nobody expects alpha to be blended.

Next I check that `MixWithWhite` really returns the same bytes. Before, R is computed as `color.R + (255 - color.R) * amount`. After, it is `color.R + (other.R - color.R) * amount` with `other.R` equal to 255. That is the same int-times-float expression followed by the same truncating cast. For R 100 with amount 0.5, both give 100 + 77.5 = 177.5, truncated to 177, which matches the example already in the comment. With the new helpers, the same R 100 toward black at 0.5 gives 100 − 50 = 50. Blending R 100 toward a color whose R is 200 with amount 0.25 gives 125. An odd value such as R 101 toward black at 0.5 gives 50.5 and truncates to 50. Truncation toward zero makes darkened channels land slightly darker, just as lightened ones land slightly less light. That is consistent, so I keep it rather than introducing rounding for only the new direction.

The edge cases follow from the clamp. An amount of 0 returns the original channels. An amount of 1 returns the target channels exactly. Negative or greater-than-one amounts behave as 0 and 1. Blending a color with itself returns it unchanged. The file header comment has to be updated, because it would otherwise describe only lightening, and the comment moves from `MixWithWhite` to the general method with a darkening example added.

A test should check four things. First, `MixWithWhite` gives identical results to before, at least R 100 with amount 0.5 giving 177 and alpha preserved. Second, `MixWithBlack` at 0.5 takes 100 to 50 and 101 to 50. Third, `MixWith` toward an arbitrary color lands between the endpoints. Fourth, the source alpha survives even when `other` has a different alpha. Out-of-range amounts should also be covered for the new methods.

@@ -1,6 +1,6 @@
 /*
- * Converts colors to and from AARRGGBB hex text, and derives colors with a new alpha or lightened
- * toward white.
+ * Converts colors to and from AARRGGBB hex text, and derives colors with a new alpha, lightened
+ * toward white, darkened toward black or blended toward any other color.
  */
 using System.Globalization;
 
@@ -44,15 +44,26 @@
             return BraneLin.Apps.Common.Drawing.Color.FromArgb((byte)(alpha * 255), color.R, color.G, color.B);
         }
 
+        public static BraneLin.Apps.Common.Drawing.Color MixWith(this BraneLin.Apps.Common.Drawing.Color color, BraneLin.Apps.Common.Drawing.Color other, float amount)
+        {
+            amount = Math.Clamp(amount, 0f, 1f);
+            // Moves each channel the given fraction of the way toward the matching channel of
+            // other and truncates: R 100 toward 255 with amount 0.5 gives 177, toward 0 gives 50.
+            // Alpha is kept from color; the alpha of other is ignored.
+            byte r = (byte)(color.R + (other.R - color.R) * amount);
+            byte g = (byte)(color.G + (other.G - color.G) * amount);
+            byte b = (byte)(color.B + (other.B - color.B) * amount);
+            return BraneLin.Apps.Common.Drawing.Color.FromArgb(color.A, r, g, b);
+        }
+
         public static BraneLin.Apps.Common.Drawing.Color MixWithWhite(this BraneLin.Apps.Common.Drawing.Color color, float amount)
         {
-            amount = Math.Clamp(amount, 0f, 1f);
-            // Moves each channel the given fraction of the way toward 255 and truncates: R 100
-            // with amount 0.5 gives 177; alpha is kept.
-            byte r = (byte)(color.R + (255 - color.R) * amount);
-            byte g = (byte)(color.G + (255 - color.G) * amount);
-            byte b = (byte)(color.B + (255 - color.B) * amount);
-            return BraneLin.Apps.Common.Drawing.Color.FromArgb(color.A, r, g, b);
+            return color.MixWith(BraneLin.Apps.Common.Drawing.Color.FromArgb(255, 255, 255, 255), amount);
+        }
+
+        public static BraneLin.Apps.Common.Drawing.Color MixWithBlack(this BraneLin.Apps.Common.Drawing.Color color, float amount)
+        {
+            return color.MixWith(BraneLin.Apps.Common.Drawing.Color.FromArgb(255, 0, 0, 0), amount);
         }
     }
 }
